Dragging the scroll bar's thumb can stop at any unit, even when a larger increment is set, so fixed-height rows end up cut off at the edge of a view. Let a bar opt in to dragging in whole increments, with today's smooth dragging staying the default.

While the thumb is dragged, `top` is set to `clickedAt` plus the mouse travel since the press, multiplied by `pixels2Units` and rounded to the nearest unit. The value stored by `SetIncrement` plays no part in that. A caller that scrolls content in steps of 25 therefore still gets positions such as 35 from a drag, and a row drawn at that offset is sliced. The debugger view works with rows of 25 and offsets its drawing by the bar's `Position`, so the need is a natural one in this program.

I make this an opt-in property, `DragByIncrement`, false unless a caller sets it. Tying it to `inc` alone would alter every bar that already calls `SetIncrement` and expects smooth dragging. I round the travel and not the resulting position. Rounding the position to a grid would make the thumb jump on a mere press whenever it starts off that grid, whereas zero travel rounds to zero and leaves it at `clickedAt`. It also keeps the existing principle of measuring from the press, so rounding does not build up from tick to tick.

Take `pixels2Units` of 0.5, an increment of 25 and a press at position 0. Moving the mouse 70 pixels gives a travel of 35, so `top` is 35 today; with the option on, 35 / 25 is 1.4, which rounds to one step, and `top` is 25. At 80 pixels the travel is 40, which is 1.6 steps and gives 50. Dragging upwards works the same way: from 100, a move of -80 pixels ends at 50 where it now ends at 60.

An increment of 0 would mean dividing by zero, so in that case the drag stays smooth. A stepped position can overshoot the range; the existing clamping after the switch probably handles that as it does for a plain drag, but it is worth checking. It also means the last stop may be a partial step. Tests should pin the values above with the option on and off, a press without movement, and an increment of 0.

@@ -176,6 +176,12 @@
 			base.Resize(width, height);
 			recalcSize();
 		}
+
+		/// <summary>
+		/// When true, a thumb drag moves in whole multiples of the increment, counted from the
+		/// position at the press. Off by default: the thumb then follows the mouse unit by unit.
+		/// </summary>
+		public bool DragByIncrement { get; set; }
 
 		public void SetIncrement(int inc)
 		{
@@ -272,7 +278,16 @@
 					int extent = this.bottom - this.top;
 					// Offset from the press position, not from the previous tick, so rounding
 					// errors do not pile up while dragging.
-					top = clickedAt + (int)Math.Round((Input.MouseYPosition - clickedY) * pixels2Units);
+					int travel = (int)Math.Round((Input.MouseYPosition - clickedY) * pixels2Units);
+
+					// Rounding the travel instead of the position keeps the thumb still on a
+					// press without movement. Example: travel 35 and inc 25 give 25.
+					if (DragByIncrement && inc != 0)
+					{
+						travel = (int)Math.Round((double)travel / (double)inc) * inc;
+					}
+
+					top = clickedAt + travel;
 					bottom = top + extent;
 					break;
 			}
